When a second substitution is announced while the change banner is still sliding, the two announcements collide. The new one replaces the first before it has been up for its full time, and the end of the first slide then hides the popup while the second is still being shown. With several changes close together, viewers can miss who came in or out.

Every announcement should get its own complete slide, one after another in the order they arrive, so a later one may appear with a delay. A lone announcement, or one made before the popup can slide, should behave as today.

Both event handlers act the moment their event arrives. OnShowSingleChangeEvent casts the argument and calls ShowSingleChange with the two contender names and the team name, and OnShowMultipleChangeEvent calls ShowMultipleChange with the team name. Neither asks whether a banner is already moving, and nothing in StartAnimationPopup asks either: its only condition is _canvasScaled.

That matters because one slide takes a while. The lowering tween lasts 0.6 s, the return is inserted at 1.6 s and lasts 0.3 s, so a run ends at 1.9 s. Any event inside that window starts a second GoTweenFlow on the same LabelY property while the first is still playing. The code resets LabelY to _baseYPosition, which makes the new slide begin from rest, but it does nothing to stop the older flow.

Take a single change at 0 s and a multiple change at 0.5 s. Today the second announcement takes over the shared popup at 0.5 s, so the first has not even finished coming down. The second flow should stay lowered from 1.1 s to 2.1 s and finish at 2.4 s. The first flow, however, starts its return at 1.6 s, so from then on it pulls LabelY towards base while the second wants it lowered. At 1.9 s the first flow's onComplete calls _popupObject.SetActive(false), and the second banner disappears half a second before its run is over. Neither announcement gets what it was meant to get.

This is a realistic sequence. The substitution rules publish ShowSingleChangeEvent for one swap and ShowMultipleChangeEvent for several, sometimes with a team name and sometimes with an empty one. Two teams changing contenders close together would probably be enough to produce the overlap.

I want each announcement to wait for the one before it. The smallest structure that does this is a first-in, first-out queue plus a flag saying that a slide is running. The handlers put their event in the queue, and if nothing is sliding the oldest waiting one is shown. When the return tween completes, the flag is cleared and the next one, if any, is taken. In the example above, the first banner keeps its full run to 1.9 s, and the second starts then and finishes at about 3.8 s, give or take a frame.

The obvious alternative is to stop the running flow when a new announcement comes in. That would cure the early hiding, but the first announcement would still be cut short, and the point of the banner is that people can read it. Merging waiting single changes into one multiple change is also tempting, but it would throw away the names, and the popup has no business deciding that for the rules that publish the events.

I queue the event objects themselves instead of a new pending type. Both event classes derive from CoreGameEvent, so one Queue<CoreGameEvent> preserves the order across the two kinds, which two separate queues would not do without extra bookkeeping. ShowSingleChangeEvent has getter-only string properties set in its constructor, so holding one for a few seconds is safe: what is shown later is exactly what was published. The type test moves into the method that takes the next item, and the comment on the payload that names its reader has to follow it there.

Every announcement goes through the queue, even when nothing is moving. I could show it directly in that case and queue only the rest, but then there are two paths, and if showing a queued item ever threw, a later arrival could overtake those still waiting. With a single path the oldest always goes first. For a lone event the queue is filled and emptied within the same call, so the banner still appears immediately, and the handler still returns only after the slide has been started.

The state before the first canvas scaling needs care. There the panels are switched on but no tween is created, so onComplete never runs. If I raised the flag outside the _canvasScaled branch, one early announcement would block every later one for good. I therefore raise it only inside the branch. Before scaling, each event is taken from the queue straight away and shown without a slide, just as now. Holding early announcements back until scaling is done would be a different behaviour, and I leave that alone.

The completion callback has an order that matters. It deactivates _popupObject first, then clears the flag, then asks for the next announcement. If the next one were started before the deactivation, the fresh banner would be hidden at once. If the flag were cleared after the next slide had begun, that slide would run unmarked and the overlap would come back. With nothing waiting, the callback just leaves the popup hidden, as it does today.

The consequence callers can notice is delay. Five announcements in one burst take about 9.5 s to play, because each keeps the same 1.9 s. I accept that, since shortening the rest period would be a separate decision about readability. One dependency remains: the queue advances only when the return tween completes, so if some other code kills running tweens, waiting announcements would stay put. Whether anything does that still has to be checked.

A test should publish a single change and then a multiple change within the first slide, and check that the first content stays up until its return completes, that the popup is active again for the second, and that it is hidden only after the second return. A mixed run of three should come out in arrival order. Another case should publish twice before CanvasScaledEvent and once after it, to pin down that the early ones do not leave the flag raised and that the later one slides at once.

@@ -2,7 +2,9 @@
  * Shows a top-bar banner that announces a substitution, either a single one (names of the
  * contenders coming in and going out) or a multiple one. It reacts to ShowSingleChangeEvent and
  * ShowMultipleChangeEvent: it fills the texts, switches the matching panel on and slides the popup
- * down and back up. The slide drives the LabelY property, whose setter moves the popup. The base
+ * down and back up. An announcement that arrives during a slide waits until that slide is over;
+ * waiting announcements are shown one by one, in the order they arrived.
+ * The slide drives the LabelY property, whose setter moves the popup. The base
  * position and height are captured in Start and captured again after a canvas-scale or
  * item-enlarge event; each of those is handled once and then unsubscribed. No slide runs until a
  * CanvasScaledEvent has arrived.
@@ -11,6 +13,7 @@
 using Core.Attributes;
 using Core.InternalCommunication;
 using UI;
+using System.Collections.Generic;
 using EventArgs = System.EventArgs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +94,17 @@
         /// Cached translation of "CHANGE"; both titles append the team name to it.
         /// </summary>
         private string _singleTitleText;
+
+        /// <summary>
+        /// Announcements that have not been shown yet, oldest first. Single and multiple changes
+        /// share the queue so that their order of arrival is kept.
+        /// </summary>
+        private readonly Queue<CoreGameEvent> _waitingChanges = new Queue<CoreGameEvent>();
+
+        /// <summary>
+        /// True from the start of a slide until the popup is back at its base position.
+        /// </summary>
+        private bool _isSliding;
 
         private void Start()
         {
@@ -126,14 +140,51 @@
             // This handler is registered only for ShowSingleChangeEvent, so arg is expected to be
             // one.
             ShowSingleChangeEvent showSingleChange = arg as ShowSingleChangeEvent;
-            ShowSingleChange(showSingleChange.ContenderInName, showSingleChange.ContenderOutName, showSingleChange.TeamName);
+            AnnounceChange(showSingleChange);
         }
 
         [CoreRegisterEventHandler(typeof(ShowMultipleChangeEvent))]
         void OnShowMultipleChangeEvent(object sender, EventArgs arg)
         {
             ShowMultipleChangeEvent showMultipleChange = arg as ShowMultipleChangeEvent;
-            ShowMultipleChange(showMultipleChange.TeamName);
+            AnnounceChange(showMultipleChange);
+        }
+
+        /// <summary>
+        /// Shows the change at once when the popup is free, otherwise leaves it waiting until the
+        /// running slide ends.
+        /// </summary>
+        private void AnnounceChange(CoreGameEvent change)
+        {
+            // Everything passes through the queue, so a new change can never overtake a waiting one.
+            _waitingChanges.Enqueue(change);
+            if (!_isSliding)
+            {
+                ShowNextChange();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting change and shows it; does nothing when none is waiting.
+        /// </summary>
+        private void ShowNextChange()
+        {
+            if (_waitingChanges.Count == 0)
+            {
+                return;
+            }
+
+            CoreGameEvent change = _waitingChanges.Dequeue();
+            ShowSingleChangeEvent singleChange = change as ShowSingleChangeEvent;
+            if (singleChange != null)
+            {
+                ShowSingleChange(singleChange.ContenderInName, singleChange.ContenderOutName, singleChange.TeamName);
+            }
+            else
+            {
+                ShowMultipleChangeEvent multipleChange = change as ShowMultipleChangeEvent;
+                ShowMultipleChange(multipleChange.TeamName);
+            }
         }
 
         private void SetBaseValues()
@@ -183,11 +234,13 @@
         private void StartAnimationPopup()
         {
             // Before the canvas has scaled, the panels are switched on but nothing slides. The
-            // onComplete below never runs, so _popupObject also stays active.
+            // onComplete below never runs, so _popupObject also stays active. _isSliding must stay
+            // false in that case, or every later change would wait forever.
             if (_canvasScaled)
             {
-                // Snapping back to base first means a repeated call starts from rest rather than
-                // from wherever an earlier slide left off.
+                _isSliding = true;
+                // Slides never overlap, so the popup should already be at rest here; setting the
+                // base again makes sure that each slide starts exactly from it.
                 LabelY = _baseYPosition;
                // Lowers the popup over 0.6 s with sine-in easing, by its height plus OUTLINE_Y.
                GoTween tween = new GoTween(this, 0.6f, new GoTweenConfig().floatProp("LabelY", _baseYPosition - _rectHeight - OUTLINE_Y).setEaseType(GoEaseType.SineIn));
@@ -196,19 +249,24 @@
                 GoTween tweenOut = new GoTween(this, 0.3f, new GoTweenConfig().floatProp("LabelY", _baseYPosition).setEaseType(GoEaseType.SineOut)
                     .onComplete((AbstractGoTween completedTween) =>
                     {
+                        // Hide first and free the popup second: the next change switches the popup
+                        // on again and starts a slide of its own.
                         _popupObject.SetActive(false);
+                        _isSliding = false;
+                        ShowNextChange();
                     }));
                 var flow = new GoTweenFlow();
                 flow.insert(0, tween);
                 // The return starts at 1.6 s, so the popup rests at the lowered spot from 0.6 s to
-                // 1.6 s, and the whole run ends at 1.9 s.
+                // 1.6 s. The whole run ends at 1.9 s, which is when a waiting change gets its turn.
                 flow.insert(1.6f, tweenOut);
                 flow.play();
             }
         }
 
         /// <summary>
-        /// Payload for a single substitution announcement, read by OnShowSingleChangeEvent.
+        /// Payload for a single substitution announcement. It is kept while the announcement waits
+        /// and read by ShowNextChange.
         /// </summary>
         public class ShowSingleChangeEvent : CoreGameEvent
         {
